Reordering a visible sheet can make rows jump that never really changed place. When one row moves from the top to the bottom, the sync shifts every other row up one at a time, and each step raises its own move notification. The interface then animates and re-lays out rows the user did not touch. That is the scroll jump this helper exists to prevent. The sync should keep rows whose order is already right where they are. It should move only the rows that are out of place, each one once. The final contents must stay exactly as today.

Today `SyncTo` works in three passes. It drops rows that are not in `wanted`. It collapses duplicate references to their first occurrence. Then it walks `wanted` front to back and pulls each item forward to its slot with `rows.Move(current, position)`, or inserts it when it is missing. The result is always correct, but the number of `Move` calls depends only on where each wanted item sits relative to the settled prefix. It does not depend on how much the order really changed. Any row that happens to be in the way gets pushed aside one step at a time. Each of those steps is a separate collection-changed notification the interface has to honour.

Take rows `[a, b, c, d]` with page `[b, c, d, a]`. Nothing is removed. The forward pass does `Move(1, 0)` to get `[b, a, c, d]`, then `Move(2, 1)` to get `[b, c, a, d]`, then `Move(3, 2)` to get `[b, c, d, a]`. That is three moves where a single `Move(0, 3)` would do. From the interface's point of view b, c and d all moved, although only a did. This is exactly the kind of disturbance the class comment says must be avoided.

The rows that can stay put are the largest set whose relative order already agrees with `wanted`. That is a longest increasing subsequence of their positions in `wanted`. I compute that subsequence with the usual patience method over row indices: a binary search on a `tails` list plus a `previous` array to walk the chain back. To get the positions cheaply, I replace the `keep` set with a reference-keyed dictionary from item to its index in `wanted`. The removal pass then tests `rank.ContainsKey` instead of `keep.Contains`, so it behaves the same as before.

Every row outside that stable set, and every missing item, is handled exactly once, in `wanted` order. It goes directly behind its predecessor `wanted[position - 1]`, or to index 0 for the first item. When that item is processed, the predecessor is always present: either it is stable, or it was placed a step earlier. `Move` removes before inserting, so when the row sits before its target I decrement the target by one. If the row is already right behind its predecessor, nothing happens. Nothing is ever inserted between two neighbours joined this way. Stable rows keep their mutual order, and the block starting at `wanted[0]` stays at the front. So `rows` still ends as exactly `wanted`, now with the minimum number of moves.

I considered a smaller tweak: detecting a single element that moved backwards and special-casing it. It only fixes that one shape. With two rows swapped far apart, or one row pulled back while another is inserted, the cascade would return. The subsequence approach covers all of these at O(n log n) extra cost. The positional search remains O(n²), as it was. `IndexOf` no longer searches from a settled position, because under the new scheme there is no settled prefix. It now takes no start index, and its comment changes with it.

Under the new lines, the first example gives ranks `[3, 0, 1, 2]`, and the stable set is {b, c, d}. Only a is handled: the target is one past d, so 4, which becomes 3 after the decrement. The result is a single `Move(0, 3)`. Now take rows `[a, b, c]` with page `[c, a, d, c]`. `wanted` is `[c, a, d]`, and b is removed, leaving `[a, c]`. The ranks are `[1, 0]`, and the stable set is {c}. a is moved by `Move(0, 1)`, and d is inserted at index 2. The result is `[c, a, d]`, the same as the present code produces. In general the final contents never differ. What differs is which rows are reported as moved. The existing call with `[c, a, d, c]` still ends with `c, a, d` in that order.

Edge cases: an empty `rows` gives an empty stable set and plain inserts. An empty page still clears everything in the removal pass. Duplicates in either input are still collapsed before the ordering pass, so the dictionary never sees a key twice. A test should pin the event count for the move-to-end case: one `Move` notification, with b, c and d keeping their indices except for the final shift. It should also confirm that an already ordered page raises no events at all.

@@ -18,11 +18,12 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(page);
         var wanted = page.Distinct(ReferenceEqualityComparer.Instance).Cast<T>().ToList();
-        var keep = new HashSet<T>(wanted, ReferenceEqualityComparer.Instance);
+        var rank = new Dictionary<T, int>(ReferenceEqualityComparer.Instance);
+        for (var index = 0; index < wanted.Count; index++) rank[wanted[index]] = index;
         // Removal runs backwards so RemoveAt does not shift the indices still to be checked.
         for (var index = rows.Count - 1; index >= 0; index--)
         {
-            if (!keep.Contains(rows[index])) rows.RemoveAt(index);
+            if (!rank.ContainsKey(rows[index])) rows.RemoveAt(index);
         }
         // Keeps the first copy of any object present several times in rows, so every item appears
         // at most once before reordering.
@@ -37,25 +38,62 @@
                 }
             }
         }
-        // Invariant: after step position, rows[0..position] equals wanted[0..position]; items are
-        // moved forward instead of reinserted so row objects keep their identity. Every leftover
-        // row is in wanted, so rows ends with exactly wanted.Count items.
+        // Rows already in the right relative order stay untouched; every other row is moved once,
+        // straight behind its predecessor in wanted, and missing items are inserted there. Items are
+        // moved instead of reinserted so row objects keep their identity; rows ends as exactly wanted.
+        var stable = StableRows(rows, rank);
         for (var position = 0; position < wanted.Count; position++)
         {
             var item = wanted[position];
-            var current = IndexOf(rows, item, position);
-            if (current == position) continue;
-            if (current > position) rows.Move(current, position);
-            else rows.Insert(position, item);
+            if (stable.Contains(item)) continue;
+            var target = position == 0 ? 0 : IndexOf(rows, wanted[position - 1]) + 1;
+            var current = IndexOf(rows, item);
+            if (current < 0)
+            {
+                rows.Insert(target, item);
+                continue;
+            }
+            if (current < target) target--;
+            if (current != target) rows.Move(current, target);
         }
     }
 
     /// <summary>
-    /// Searches only from position onward, because earlier slots are already settled.
+    /// Picks the largest set of rows whose order already agrees with wanted (a longest increasing
+    /// run of their wanted positions); those rows never need to move.
     /// </summary>
-    private static int IndexOf<T>(ObservableCollection<T> rows, T item, int from) where T : class
+    private static HashSet<T> StableRows<T>(ObservableCollection<T> rows, Dictionary<T, int> rank) where T : class
     {
-        for (var index = from; index < rows.Count; index++)
+        var tails = new List<int>();
+        var previous = new int[rows.Count];
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var value = rank[rows[index]];
+            int low = 0, high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (rank[rows[tails[middle]]] < value) low = middle + 1;
+                else high = middle;
+            }
+            previous[index] = low > 0 ? tails[low - 1] : -1;
+            if (low == tails.Count) tails.Add(index);
+            else tails[low] = index;
+        }
+        var stable = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        for (var index = tails.Count > 0 ? tails[^1] : -1; index >= 0; index = previous[index])
+        {
+            stable.Add(rows[index]);
+        }
+        return stable;
+    }
+
+    /// <summary>
+    /// Finds item by reference; -1 when rows does not hold it yet.
+    /// </summary>
+    private static int IndexOf<T>(ObservableCollection<T> rows, T item) where T : class
+    {
+        for (var index = 0; index < rows.Count; index++)
         {
             if (ReferenceEquals(rows[index], item)) return index;
         }
